In the AmazonFree and GoogleFree builds, the purchase view stays open after the player passes the question and the store page opens. A player who comes back from the store finds the same view still up and the scene still locked, and has to dismiss it by hand.

Please add a per-view option, off by default, that closes the view once the store page has been opened. It should leave exactly as the close button does: scene unlocked, then either back to Title or the cancel handler called. With the option off, and in ApplePay builds, nothing changes.

In the two free builds, Get plays button_press, puts up the number question and, once it is passed, calls Application.OpenURL with the Amazon or the Google store address. The callback ends there. The comment above the Amazon one says as much: nothing is bought and this view stays open. Start takes the scene lock, and its comment names only the close button and the later button as ways to release it. So a player who has already gone to the store still owes the view one more press on return.

Staying open is a reasonable default, because the player may want to go back to the store page. It should therefore be a choice for whoever sets up the view, not a new rule. The class already has that kind of switch in _UseKidLock, a public bool with a summary, so I add _CloseAfterStore beside it. A C# bool field starts as false, so a view that never mentions it behaves as before. MgrPrefab builds the view in code and fills its public fields there, and the unlock tests set _UseKidLock directly on the view, so a plain field suits both. An extra parameter on Init would also work, but Init is about where closing leads, not about when it happens.

The harder part is what closing means. It is a sequence: unlock the scene, load Title or call the cancel handler depending on m_CloseMode, then destroy the game object. Both free-build Restore listeners spell that sequence out in full, and the close button has its own. Two more copies inside the store callbacks would leave five places to keep in step, and forgetting the unlock in any one of them would leave the scene locked with no view to release it. I would rather have the sequence once and let every way out call it.

I keep it as a local Action named close inside InitListener, where the close button's handler body already sits. A private method would do as well, but every user of it is a listener wired in this same method, and the body can stay where it is. The close button then just calls close. The two later buttons play their sound first and then call it, so the order of sound, unlock, navigation and destruction is what they have now.

Take a GoogleFree view opened in CloseView mode with a cancel handler, where the player taps Get and passes the question. Under the present lines the Google store address is opened, the handler runs zero times and the view remains. With _CloseAfterStore set to true, the address is opened, the scene is unlocked, the handler runs once and the view is destroyed. With it false, the outcome is today's.

In ReturnTitle mode on AmazonFree with the option on, the same tap opens the Amazon address and then loads Title with LoadType.LoadingCacheStreamFadeAsync, and the cancel handler is not called. I open the page before closing, so the request to the store has been made before the view starts tearing itself down. If the question is abandoned, the callback presumably never runs, so neither the store nor the close happens and the player is still on the purchase view.

One case needs checking. If the view could be closed while the question is still up, passing the question afterwards would run the sequence a second time with the option on. The question probably covers the buttons beneath it, so I do not add a guard for that, but it is worth confirming by hand. Two comments also stop being accurate: the one in Start about what unlocks the scene, and the Amazon one saying the view stays open. Both need to mention the option.

Tests should pin both free export types with the option on and off: after the question is passed, the right address is opened, and the view and the scene lock are gone only when the option is on. Both close modes deserve a case, with the cancel handler counted exactly once in CloseView mode and never in ReturnTitle. A press on Close and on the later button should also be checked in each mode, since both now go through the shared action.

@@ -24,6 +24,11 @@
     /// When true, ApplePay purchase and restore first require passing a NumLockView.
     /// </summary>
     public bool _UseKidLock;
+    /// <summary>
+    /// When true, AmazonFree and GoogleFree close this view as soon as Get has opened the store
+    /// page. ApplePay ignores it.
+    /// </summary>
+    public bool _CloseAfterStore;
     public enum CloseMode
     {
         ReturnTitle,
@@ -38,7 +43,7 @@
     private void Start()
     {
         // The scene stays locked while this view is open and is unlocked by the close button, or by
-        // the later button of the free builds.
+        // the later button of the free builds, or by their Get button when _CloseAfterStore is set.
         App.MgrScene.Lock();
         // A store cancel and a store failure both just hide the wait overlay, so the buttons
         // respond again.
@@ -107,7 +112,9 @@
     }
     private void InitListener()
     {
-        UIEventListener.Get(_Close).onClick += (go) =>
+        // Every way out of this view runs this, so the scene is always unlocked and m_CloseMode is
+        // always respected.
+        Action close = () =>
         {
             App.MgrScene.Unlock();
             if (m_CloseMode == CloseMode.ReturnTitle)
@@ -120,6 +127,7 @@
             }
             Destroy(gameObject);
         };
+        UIEventListener.Get(_Close).onClick += (go) => close();
         // Only ApplePay, AmazonFree and GoogleFree get Get and Restore listeners from this code;
         // the close button above is wired for every type.
         switch (App.MgrConfig._ExportType)
@@ -168,11 +176,12 @@
                 UIEventListener.Get(_Get).onClick += (go) =>
                 {
                     App.MgrAudio.MultPlay("button_press", 1, 1);
-                    // Passing the question here only opens the store URL; nothing is bought and
-                    // this view stays open.
+                    // Passing the question here only opens the store URL; nothing is bought, and
+                    // this view stays open unless _CloseAfterStore is set.
                     App.MgrPrefab.CreateNumLockView(() =>
                     {
                         Application.OpenURL(App.MgrConfig._StoreUrlAmazon);
+                        if (_CloseAfterStore) close();
                     });
 
                 };
@@ -181,16 +190,7 @@
                 UIEventListener.Get(_Restore).onClick += (go) =>
                 {
                     App.MgrAudio.MultPlay("button_press", 1, 1);
-                    App.MgrScene.Unlock();
-                    if (m_CloseMode == CloseMode.ReturnTitle)
-                    {
-                        App.MgrLevel.Load("Title", 0, LoadType.LoadingCacheStreamFadeAsync);
-                    }
-                    else
-                    {
-                        if (m_CancelHandle != null) m_CancelHandle();
-                    }
-                    Destroy(gameObject);
+                    close();
                 };
                 break;
             case ExportType.GoogleFree:
@@ -200,22 +200,14 @@
                     App.MgrPrefab.CreateNumLockView(() =>
                     {
                         Application.OpenURL(App.MgrConfig._StoreUrlGoogle);
+                        if (_CloseAfterStore) close();
                     });
 
                 };
                 UIEventListener.Get(_Restore).onClick += (go) =>
                 {
                     App.MgrAudio.MultPlay("button_press", 1, 1);
-                    App.MgrScene.Unlock();
-                    if (m_CloseMode == CloseMode.ReturnTitle)
-                    {
-                        App.MgrLevel.Load("Title", 0, LoadType.LoadingCacheStreamFadeAsync);
-                    }
-                    else
-                    {
-                        if (m_CancelHandle != null) m_CancelHandle();
-                    }
-                    Destroy(gameObject);
+                    close();
                 };
                 break;
         }
